The dealer can only route a call to a procedure that was registered under its full name. A component that serves a whole family of procedures, such as everything beneath "app.files.", has to register each name separately, and names not known in advance cannot be served at all. Let one invoker be registered for, and removed from, all procedures whose names begin with a given text, ignoring case. A full-name registration must still win, and among several matching beginnings the longest should apply. Existing registration, removal and lookup by full name must keep working, and names nothing covers must still yield no endpoint.

The dealer's job is to route CALL messages to endpoints registered beforehand, and today the only thing it can route on is a complete procedure name. Register stores the invoker in _registrations under the given string, Unregister removes that same string, and GetEndpoint either returns the registration it found or returns null. The dictionary uses StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is. There is no way to say that one invoker answers for a group of names.

That matters for any component whose procedures form a family. If an invoker can handle everything beneath "app.files.", it must be registered once per name, and the list has to be kept in step with whatever the component supports. If the names depend on data, for instance one per device or per document, they cannot be listed at startup at all. The dealer is the right place to solve this, because it owns the mapping from name to invoker.

I want a second kind of registration, by prefix, next to the existing one. RegisterPrefix and UnregisterPrefix mirror Register and Unregister in shape and return value. I prefer separate methods to interpreting a special character inside the string passed to Register, because a name containing that character is a legal key today and would silently change meaning. An additional parameter on Register would work too, but then Unregister would need the same one, and the call sites would read less clearly.

The existing callers settle the compatibility question. The extension methods on WampDealer call Register with a URI and an invoker, and the server builds the dealer with a serializer and itself. None of that has to move. Register and Unregister keep their signatures and bodies, and a dealer on which nobody registers a prefix answers every lookup as it does now: the prefix collection is empty, the loop visits nothing, and GetEndpoint ends in null.

Precedence is the main design decision. A full name is the most specific statement anyone can make, so GetEndpoint keeps returning a full-name registration as soon as it has one and only consults prefixes where it returns null today. Among prefixes, the longest one that matches should win, because a longer prefix describes a narrower family. The result then does not depend on the order in which components register, which would be a fragile thing to rely on.

To get longest-first cheaply I keep the prefixes in a SortedDictionary with its own comparer. The comparer puts greater length first and breaks ties with StringComparer.OrdinalIgnoreCase. Enumeration therefore visits the most specific prefix first, and FindByPrefix can return the first match without tracking a best candidate. The alternative is an ordinary dictionary plus a scan that remembers the longest hit, but that spreads the precedence rule over the search loop, whereas the comparer states it in one place.

The comparer also defines identity, so it has to agree with the way names are compared elsewhere. Two strings that are equal under OrdinalIgnoreCase have the same length, so the length test never separates them and the tie-break yields zero. Registering "App.Files." after "app.files." thus replaces the invoker, exactly as assigning through the indexer does for full names, and UnregisterPrefix finds the entry whatever casing it is given. The match itself uses StartsWith with StringComparison.OrdinalIgnoreCase, which follows the same rule.

Take a dealer where one invoker, A, should serve "app.files." and another, B, should serve "app.files.private.". Under the present lines the closest one can do is pass those strings to Register, and a lookup of "app.files.private.read" still returns null, since neither key equals it. With both registered as prefixes, the sorted collection yields "app.files.private." first, the procedure starts with it, and GetEndpoint returns B. A lookup of "app.files.list" fails the first test, passes the second and returns A.

Now suppose a third invoker, C, is registered under the full name "app.files.list". GetEndpoint returns C for that name, as it does today, and the prefixes are never looked at. When Unregister is called with "app.files.list", the full-name entry goes away and the same lookup falls back to A. That is a consequence worth stating in the documentation of Unregister's counterpart: the two kinds of registration are independent, and removing one never touches the other.

The prefix is plain text, not a sequence of URI components. Registering "app.files" without the trailing dot also covers "app.filesystem.mount", and it covers "app.files" itself. I could insist on a separator, but nothing here fixes what the separator is, and procedure names that are full URIs may well use a slash or a hash. Leaving the separator to the caller keeps the dealer neutral, provided the parameter documentation says so plainly. An empty prefix follows the same rule and covers every name, which makes it a catch-all that sorts last.

A null prefix needs no special handling. SortedDictionary rejects a null key with ArgumentNullException on both assignment and removal, which is also how the dictionary behind Register and Unregister treats a null name. The comparer therefore never receives null and can read Length directly.

The invoker that serves a family has to learn which member was called. It probably receives the whole call message, procedure name included, when it is invoked, but that still has to be checked against the invoker contract. Invokers built from a delegate probably see only the arguments, so they suit a family only when the precise name does not matter. That is a question for whoever registers them, not for the lookup.

On concurrency I keep the assumption that already holds. _registrations is a plain Dictionary without a lock, so registration is probably finished before calls arrive. The prefix collection relies on the same thing, and changing it while another thread walks it would make the enumeration throw. Giving only the new collection a lock would suggest a guarantee the dealer as a whole does not make. The cost of a lookup that misses grows with the number of prefixes, which should stay small, while full-name hits pay nothing extra.

Tests should pin down the rules rather than the storage. With prefixes registered in both orders, the longer one must win each time. A full name must beat a prefix that also covers it, and the prefix must take over once the full name is unregistered. A name in different casing must match, a name outside every prefix must give null, and UnregisterPrefix must return true the first time and false the second. One more case should confirm that Unregister with a prefix string returns false and leaves the prefix in place.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// Also known as a router in Web Application Messaging Protocol specification.
+    /// A procedure is served either by a registration of its full name or by a registration of a prefix of its name.
+    /// The full name always wins over a prefix, and a longer prefix wins over a shorter one.
     /// </remarks>
     public sealed class WampDealer : IWampMessageHandler
     {
@@ -40,9 +42,14 @@
         private readonly IWampServer _wampServer;
 
         /// <summary>
-        /// Holds all registered procedures.
+        /// Holds all procedures registered by their full name.
         /// </summary>
         private readonly IDictionary<string, IWampEndpointInvoker> _registrations = new Dictionary<string, IWampEndpointInvoker>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds all registered procedure prefixes, the longest prefix first.
+        /// </summary>
+        private readonly IDictionary<string, IWampEndpointInvoker> _prefixRegistrations = new SortedDictionary<string, IWampEndpointInvoker>(new LongestPrefixFirstComparer());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WampDealer"/> class.
@@ -98,6 +105,23 @@
         }
 
         /// <summary>
+        /// Registers the invoker for all procedures whose name starts with the specified prefix.
+        /// </summary>
+        /// <remarks>
+        /// The invoker is used only for procedures which are not registered by their full name.
+        /// If several prefixes match a procedure, the longest one is used.
+        /// </remarks>
+        /// <param name="prefix">
+        /// The prefix of the procedure names. It is compared as plain text, ignoring case, so it should include
+        /// the trailing separator if only the names beneath it are meant.
+        /// </param>
+        /// <param name="invoker">The invoker to register.</param>
+        public void RegisterPrefix(string prefix, IWampEndpointInvoker invoker)
+        {
+            this._prefixRegistrations[prefix] = invoker;
+        }
+
+        /// <summary>
         /// Called when a procedure is unregistered.
         /// </summary>
         /// <param name="procedure">The name of the procedure.</param>
@@ -108,7 +132,18 @@
         }
 
         /// <summary>
-        /// Tries to look up a previously registered procedure.
+        /// Called when a procedure prefix is unregistered. Procedures registered by their full name are not affected.
+        /// </summary>
+        /// <param name="prefix">The prefix of the procedure names.</param>
+        /// <returns><c>true</c> if the prefix was previously registered and has been removed, <c>false</c> otherwise.</returns>
+        public bool UnregisterPrefix(string prefix)
+        {
+            return this._prefixRegistrations.Remove(prefix);
+        }
+
+        /// <summary>
+        /// Tries to look up the invoker for a procedure, first by its full name and then by the longest
+        /// registered prefix of its name.
         /// </summary>
         /// <param name="procedure">The name of the procedure.</param>
         /// <returns>The <see cref="IWampEndpointInvoker"/> to invoke for this procedure or <c>null</c> if not found.</returns>
@@ -118,6 +153,25 @@
             if (this._registrations.TryGetValue(procedure, out registration))
             {
                 return registration;
+            }
+
+            return this.FindByPrefix(procedure);
+        }
+
+        /// <summary>
+        /// Looks up the invoker registered for the longest prefix of the specified procedure.
+        /// </summary>
+        /// <param name="procedure">The name of the procedure.</param>
+        /// <returns>The <see cref="IWampEndpointInvoker"/> of the longest matching prefix or <c>null</c> if no prefix matches.</returns>
+        private IWampEndpointInvoker FindByPrefix(string procedure)
+        {
+            // The prefixes are ordered by descending length, so the first match is the most specific one.
+            foreach (KeyValuePair<string, IWampEndpointInvoker> candidate in this._prefixRegistrations)
+            {
+                if (procedure.StartsWith(candidate.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate.Value;
+                }
             }
 
             return null;
@@ -246,5 +300,31 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Orders procedure prefixes by descending length, so that the most specific prefix comes first.
+        /// </summary>
+        /// <remarks>
+        /// Prefixes which differ only in case are treated as the same prefix.
+        /// </remarks>
+        private sealed class LongestPrefixFirstComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two prefixes.
+            /// </summary>
+            /// <param name="x">The first prefix.</param>
+            /// <param name="y">The second prefix.</param>
+            /// <returns>A negative value if <paramref name="x"/> comes first, a positive value if <paramref name="y"/> comes first, zero if both are the same prefix.</returns>
+            public int Compare(string x, string y)
+            {
+                int byLength = y.Length.CompareTo(x.Length);
+                if (byLength != 0)
+                {
+                    return byLength;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
